The parameters for report queries and stored procedures are only built when the caller walks through the result, which is after the method that promised them has finished. For a report query this means a NotSupportedException raised while a parameter is being prepared reaches the caller, although such a case is meant to give an empty list. For a stored procedure, the derived parameters are read from a command that has already been disposed. Both kinds of parameters should be fully prepared by the time they are handed over, with unsupported query parameters giving the empty list. Which parameters are chosen, and their contents, should not change.

Both public methods here return a LINQ chain that nobody has enumerated yet. Select and Where only record what should happen; the lambda bodies run when somebody iterates. So the real work, creating provider parameters and filling them, happens after the method has returned, outside whatever scope the method set up around it. That single cause gives a different fault in each method.

In GetQueryParameters the chain sits inside a try with a catch for NotSupportedException, and the summary says that such an exception gives an empty list, but only "while setting up the sequence". Setting it up does almost nothing: it reads QueryParameters and wraps it. Evaluating value expressions, creating a parameter and assigning Value are the steps likely to hit something unsupported, and they all run later, when the catch is no longer active. The fallback is there, but it misses the cases it is evidently for.

Take a query with two parameters, where the first holds the constant 5 and preparing the second raises NotSupportedException. Today GetQueryParameters returns normally, and the exception comes out of the caller's ToArray, which is how SchemaProvider consumes the result. With the chain run to the end inside the try, the same exception arrives while the catch is in force, and the caller gets an empty sequence, so ToArray gives an array of length zero. If both parameters are fine, the caller gets two parameters either way, in the same order.

In GetStoredProcedureParameters the issue is lifetime. The derived parameters live in dbCommand.Parameters, and dbCommand is disposed on the way out of the method. The chain keeps hold of the collection and reads it afterwards. Whether that works depends on what a provider does to its parameters when a command is disposed: one that leaves them alone hides the problem, while one that clears them would give a shorter or empty result with no error. I don't want the outcome to rest on that, so the copies have to be made while the command is still alive.

For the query method a ToList at the end of the existing chain is enough, since its shape is otherwise right and the null filter stays where it is. For the derived parameters ToList would work as well, but I prefer a plain loop that fills a list. The body is a series of property assignments rather than a projection, and a loop leaves no deferred step that could slip past the command's lifetime again. The skip condition has to be the exact inverse of the present filter: a null name, an unsupported type, or a name where IndexOf finds RETURN_VALUE at zero or later. A derived @RETURN_VALUE is therefore still dropped and an Int32 @Id is still copied, with the assignments in the same order.

I considered catching NotSupportedException for each parameter and substituting DBNull, as already happens for a VariantError. That would keep the good parameters, but it is a different policy from the documented empty list, and it could run a query with a null nobody asked for. I am keeping the existing policy and making it take effect. A half-built list must not escape either, and it cannot, because ToList returns nothing when it throws.

One side effect is that enumerating a result twice now yields the same parameter objects, where each pass used to create new ones. A provider may refuse to attach one parameter to two commands, so that would matter to code that relied on fresh objects. SchemaProvider turns each result into an array straight away, so it sees no difference. The return types stay IEnumerable of DbParameter. The summary on the query method needs correcting, since it describes the narrower behaviour.

A test for the query side should use a factory whose parameter throws NotSupportedException when Value is set, and check that the result is empty, including when an earlier parameter succeeded. For the procedure side, a fake command that clears its parameters on Dispose should still yield every supported parameter, with its name and DbType intact. The same fake can include a @RETURN_VALUE and a Binary parameter to confirm that the inverted condition still skips both.

@@ -22,7 +22,8 @@
         /// reflection; a missing builder or method yields no parameters rather than an error.
         /// Derived parameters with no name, a name containing RETURN_VALUE, or type Binary or
         /// Object are dropped. Each one kept is copied into a fresh factory parameter with a
-        /// placeholder value.
+        /// placeholder value. All copies are made before the method returns, while the command
+        /// that owns the derived parameters is still alive.
         /// </summary>
         public static IEnumerable<DbParameter> GetStoredProcedureParameters(DbProviderFactory dbFactory, DbConnection connection, string procName)
         {
@@ -43,17 +44,21 @@
                 // callers see the database error.
                 throw tie.InnerException;
             }
-            return dbCommand.Parameters.OfType<DbParameter>()
-                .Where(p => p.ParameterName != null && IsSupportType(p.DbType) && p.ParameterName.IndexOf("RETURN_VALUE", StringComparison.Ordinal) < 0)
-                .Select(p =>
-                {
-                    var par = dbFactory.CreateParameter();
-                    par.IsNullable = p.IsNullable;
-                    par.Value = CreateTestValue(p);
-                    par.DbType = p.DbType;
-                    par.ParameterName = p.ParameterName;
-                    return par;
-                });
+            // The derived parameters belong to dbCommand, which is disposed when this method
+            // returns, so they are copied here and not when the caller enumerates the result.
+            var parameters = new List<DbParameter>();
+            foreach (var p in dbCommand.Parameters.OfType<DbParameter>())
+            {
+                if (p.ParameterName == null || !IsSupportType(p.DbType) || p.ParameterName.IndexOf("RETURN_VALUE", StringComparison.Ordinal) >= 0)
+                    continue;
+                var par = dbFactory.CreateParameter();
+                par.IsNullable = p.IsNullable;
+                par.Value = CreateTestValue(p);
+                par.DbType = p.DbType;
+                par.ParameterName = p.ParameterName;
+                parameters.Add(par);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -74,13 +79,15 @@
 
         /// <summary>
         /// Each value expression is evaluated as a constant; a VariantError or null becomes DBNull,
-        /// and a parameter the factory cannot create is skipped. A NotSupportedException while
-        /// setting up the sequence yields an empty list.
+        /// and a parameter the factory cannot create is skipped. All parameters are built before
+        /// the method returns; a NotSupportedException from any of them yields an empty list.
         /// </summary>
         public static IEnumerable<DbParameter> GetQueryParameters(DbProviderFactory dbFactory, Query query)
         {
             try
             {
+                // ToList runs the whole chain inside the try; a deferred sequence would throw
+                // in the caller, past the catch below.
                 return query.QueryParameters.Select(param =>
                     {
                         var dbParam = dbFactory.CreateParameter();
@@ -92,7 +99,8 @@
                         dbParam.Value = constValue;
                         return dbParam;
                     })
-                    .Where(p => p != null);
+                    .Where(p => p != null)
+                    .ToList();
             }
             catch (NotSupportedException)
             {
